The product type stock listing loses orders at the edges of the requested period when the period is given as plain days. Asking for a single day, with the same date as start and end, can never return anything. A longer range drops nearly all of its last day, and any order stamped exactly at midnight on its first day. A period given in plain days should cover the first and last day in full, in both the rows and the total. Bounds that carry a time of day must keep selecting exactly what they select today.

GetPtypeStock turns StartTime and EndTime into two conditions on t1.cordertime. The lower one uses > and the upper one uses <=, and in both cases the caller's text goes into the quotes as it stands, after EscapeSql. That is a consistent rule for two instants: the interval is open at the start and closed at the end. It is the wrong rule for two calendar days, because a date without a time stands for midnight at the beginning of that day.

The clearest case is a single day. With StartTime "2024-03-31" and EndTime "2024-03-31", the present lines produce a condition that t1.cordertime > '2024-03-31' and t1.cordertime <= '2024-03-31'. No value can be greater than something and at the same time not greater than it, so the listing is empty whatever the table holds. This doesn't depend on how the column is stored; the two conditions simply contradict each other.

A longer range hides the same fault better. With "2024-03-01" and "2024-03-31", an order at ten in the morning on 31 March is later than '2024-03-31' and is left out, although the user named that day as part of the period. At the other end, an order stamped exactly at midnight on 1 March fails the > test. If some orders are saved with a date only, that second loss covers all such orders of the first day, so it is more than a curiosity.

I want a plain day to mean the whole day. For the start that means >= instead of >, with the same text. For the end it means everything before the following day, so the condition becomes < with the next date. The single-day example then reads t1.cordertime >= '2024-03-31' and t1.cordertime < '2024-04-01', and the ten o'clock order is in. The month range ends at '2024-04-01' in the same way.

The tempting small fix is to change > to >= everywhere and to append a last second of the day to EndTime. I don't want either. Appending a time breaks a value that already has one, and it leaves a gap after the last written second unless I guess the precision of the column. An exclusive bound on the next day has no gap at any precision.

Changing the start operator for every value would also alter results for callers who pass full timestamps. Today two adjacent timed periods, where one ends at the instant the next one starts, share no order: the boundary order belongs to the earlier one only. With >= across the board it would turn up in both. So the new rule applies only when the value is a plain day, and "2024-03-31 08:00:00" keeps its > as a start and its <= as an end, with the text untouched.

That makes the recognition of a plain day the heart of the change. I use DateTime.TryParseExact with a short list of year-first forms and the invariant culture. A loose DateTime.TryParse would accept far more, including values with a time, and would read day and month in the order of the machine's culture. It would also make "2024-03-31 00:00:00" look the same as "2024-03-31", and I prefer to treat the former as the instant the caller wrote. Anything that matches no form falls through to the present conditions, including day-first dates, whose meaning I can't settle from the text alone.

The next day has to be written back as text, and I keep the form the caller used. The column is probably a datetime, but its name would suit a text column too, and a text column compares by characters. Turning "2024/03/31" into a date with hyphens could then change the comparison, and could also change how the server reads it. Returning the matched form along with the parsed day avoids both: "2024/03/31" gives '2024/04/01' and "20240331" gives '20240401'.

The order of the forms matters. In a .NET format, a single M or d accepts two digits as well, so "yyyy-M-d" would also match "2024-03-31" and the following day would come out as "2024-4-1". For a text column that is a different value. The padded forms are therefore tried first, and the loose ones only catch input such as "2024-3-5", which becomes '2024-3-6'.

There is one arithmetic edge. A caller may pass "9999-12-31" as an open end, and AddDays(1) on the last day DateTime can hold throws. Such a call works now, so it has to go on working. For that one day I keep the <= condition with the caller's text. Month ends, year ends and leap days need nothing special, since DateTime does the calendar work: "2024-02-28" gives '2024-02-29'.

The two conditions move into small private methods next to the listing, one for each bound, and share the recognition step. The bound methods are instance methods because EscapeSql may well be one too. The computed day still goes through EscapeSql, so the comment about escaping stays true once it mentions the worked-out day. The joining with " and" stays where it is, and each method returns a condition with the same leading space as before, so a customer condition that follows is attached as now.

Callers need no change. GroupComponent and NetGroupComponent both derive from this class, and the signature of GetPtypeStock stays as it is, so they pick up the new meaning through inheritance. The filter text is built once and joined into the main query, from which the total is also derived, so rows and total move together. What still has to be checked is whether some screen already adds a time to its dates before calling; such a value is not a plain day and is handled as today.

A test should pin the boundaries with orders at midnight on the first day, at midday on the last day and at midnight on the day after. For a plain range the first two are in and the third is out, and the total agrees with the rows. A single-day period should return that day's orders. A timed start equal to an order's time should still leave that order out, and a timed end equal to it should still take it in. I would add "9999-12-31" as an end to show that it doesn't throw, and one case with slashes to show that the form survives.

@@ -5,8 +5,13 @@
  * DBName and runs in the order written. The filter text is built first and joined into the main
  * query, then separate statements run before the count and the page are read. The count is handed
  * back through the ref parameter, and the page comes back as the DataTable.
+ *
+ * The period of GetPtypeStock may be given as plain days or as points in time. Plain days count
+ * in full, the first as well as the last one. Points in time are compared as they stand, with
+ * the start left out and the end taken in.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -14,10 +19,23 @@
 {
     public partial class WebEditionDataAccess:BaseWEBEditionName
     {
+        // The forms in which a period bound counts as a plain day. The padded forms stand before
+        // the loose ones, because "M" and "d" accept two digits as well and the day after the
+        // period is written back in the form that matched.
+        private static readonly string[] PlainDayFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d"
+        };
+
         public override DataTable GetPtypeStock(string StartTime, string EndTime, string cusid, string empid, int pageSize, int page, ref int count, string DBName)
         {
             StringBuilder sb = new StringBuilder();
-            // Each caller value is passed through EscapeSql before being quoted, and later
+            // Each caller value, or the day worked out from it, is passed through EscapeSql
+            // before being quoted, and later
             // conditions are prefixed with " and" only once something is already present. With
             // only cusid "C1" and empid "E2", the result is " t1.cCustomer_id ='C1' and
             // t1.cEmployee_id ='E2'". When every filter is empty the string stays empty and
@@ -25,12 +43,13 @@
             string strwhere = "";
             if (!string.IsNullOrEmpty(StartTime))
             {
-                // The start bound is exclusive (>), while the end bound below is inclusive (<=).
-                strwhere += " t1.cordertime " + " > " + "'" + EscapeSql(StartTime) + "'";
+                // Plain days are taken in whole at both ends. With a time of day the start bound
+                // is exclusive (>) and the end bound is inclusive (<=).
+                strwhere += BuildOrderTimeStart(StartTime);
             }
             if (!string.IsNullOrEmpty(EndTime))
             {
-                strwhere += (strwhere.Length > 0 ? " and" : "") + " t1.cordertime " + " <= " + "'" + EscapeSql(EndTime) + "'";
+                strwhere += (strwhere.Length > 0 ? " and" : "") + BuildOrderTimeEnd(EndTime);
             }
             if (!string.IsNullOrEmpty(cusid))
             {
@@ -120,6 +139,50 @@
             dt = new DbHelperSQL(DBName).Query(Strsql.ToString()).Tables[0];
             return dt;
         }
+        /// <summary>
+        /// Builds the condition for the start of the period.
+        /// </summary>
+        private string BuildOrderTimeStart(string startTime)
+        {
+            DateTime day;
+            string dayFormat;
+            // A plain day begins at its midnight, so an order stamped at that moment belongs to it.
+            string compare = TryParsePlainDay(startTime, out day, out dayFormat) ? " >= " : " > ";
+            return " t1.cordertime " + compare + "'" + EscapeSql(startTime) + "'";
+        }
+        /// <summary>
+        /// Builds the condition for the end of the period.
+        /// </summary>
+        private string BuildOrderTimeEnd(string endTime)
+        {
+            DateTime day;
+            string dayFormat;
+            // A plain day lasts until the next one begins. The last day DateTime can hold has no
+            // next day and keeps the comparison with its own text.
+            if (TryParsePlainDay(endTime, out day, out dayFormat) && day < DateTime.MaxValue.Date)
+            {
+                string nextDay = day.AddDays(1).ToString(dayFormat, CultureInfo.InvariantCulture);
+                return " t1.cordertime " + " < " + "'" + EscapeSql(nextDay) + "'";
+            }
+            return " t1.cordertime " + " <= " + "'" + EscapeSql(endTime) + "'";
+        }
+        /// <summary>
+        /// Tells whether the value is a day without a time, and in which form it is written.
+        /// </summary>
+        private static bool TryParsePlainDay(string value, out DateTime day, out string dayFormat)
+        {
+            foreach (string candidate in PlainDayFormats)
+            {
+                if (DateTime.TryParseExact(value, candidate, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    dayFormat = candidate;
+                    return true;
+                }
+            }
+            day = DateTime.MinValue;
+            dayFormat = null;
+            return false;
+        }
         public override DataTable GetPtypeById(string typeId, string DBName)
         {
             // Returns every column of the T_ProType rows whose cProType_id matches the escaped
